Once the current service proxy has faulted, AlarmClientToken's OpenClient and CloseClient both throw. A caller therefore cannot reconnect through OpenClient, and a plain cleanup through CloseClient ends in an exception. OpenClient should be able to open a working connection after a fault, and CloseClient should release a faulted proxy without throwing. For a proxy that has not faulted, both methods should behave as they do today.

The _client field holds the current proxy, and its comment says that CreateClient replaces it after every failed attempt. OpenClient and CloseClient have no such recovery. OpenClient calls _client.Open() directly, and CloseClient calls _client.Close() directly, while its own comment admits that Close throws on a faulted channel and that nothing catches this. In WCF, Faulted is a state that a channel can only leave by being closed or aborted, so Open can never succeed on that proxy either.

Suppose _client.State is Faulted. Today OpenClient throws a CommunicationObjectFaultedException at _client.Open(), before the polling wait starts, and calling it again gives the same result as long as the same proxy is in the field. With the new check, OpenClient aborts that proxy, calls CreateClient and then calls Open on a proxy in the Created state, which normally ends as Opened. For CloseClient, the same Faulted state gives an exception today. With the check it leads to Abort and a normal return, and State then reads Closed, as it does after a successful Close.

I test for Faulted explicitly instead of wrapping the calls in a catch. A catch around Close would also hide a timeout or communication error from a proxy that was healthy when closing began, and callers get those exceptions today. I also don't want CloseClient to call CreateClient, because State would then report Created right after a close. Abort is the WCF call meant for a faulted object. AlarmCommandTokenClient already offers Open, Close and State, so it probably derives from ClientBase, which provides Abort as well.

CloseClient should read the field once into a local variable. A failing operation on another thread can replace _client, and the state check and the following call must concern the same proxy. A proxy can still fault between the check and Close, and in that case the exception reaches the caller as before. In OpenClient the check belongs inside the existing try block, so that an exception during the replacement is treated like one from Open. Proxies that are Created, Opened or Closed go straight to Open as they do now. The comment on _client also needs a correction, because a failed attempt is no longer the only occasion on which CreateClient replaces the proxy.

AlarmClientManager constructs this class with a server id, an address and a version, and that call is unaffected. A test should bring the proxy into the Faulted state and check that OpenClient ends with State at Opened, and separately that CloseClient returns without an exception and leaves State at Closed. It should also check that an error raised while closing a proxy that has not faulted still reaches the caller, so that the new branch doesn't grow into a general suppression of close errors.

@@ -30,8 +30,9 @@
     class AlarmClientToken : IAlarmClient
     {
         /// <summary>
-        /// CreateClient replaces this after every failed attempt, so a reference to the proxy stays
-        /// current only until the next failure; State and CloseClient always read the field anew.
+        /// CreateClient replaces this after every failed attempt, and also when OpenClient finds it
+        /// faulted, so a reference to the proxy stays current only until one of those happens;
+        /// State and CloseClient always read the field anew.
         /// </summary>
         AlarmCommandTokenClient _client;
         /// <summary>
@@ -472,6 +473,13 @@
             // exception propagates unchanged.
             try
             {
+                // A faulted proxy can never be opened again, so it is released and replaced by a
+                // new one first. In every other state Open is called on the current proxy.
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    _client.Abort();
+                    CreateClient();
+                }
                 _client.Open();
                 DateTime start = DateTime.Now;
                 long stopTicks = start.Ticks + 1000000L;
@@ -493,9 +501,18 @@
 
         public void CloseClient()
         {
-            // Acts on the current proxy; Close on a faulted WCF channel throws, and this method
-            // does not catch that.
-            _client.Close();
+            // Acts on the current proxy, read once so that the state check and the call after it
+            // concern the same one.
+            AlarmCommandTokenClient client = _client;
+            // Close on a faulted WCF channel throws, so a faulted proxy is aborted instead, which
+            // also leaves it in the Closed state.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            // Errors from closing a proxy that has not faulted still reach the caller.
+            client.Close();
         }
 
         /// <summary>
